The courier tree can only be listed whole. Asking for all nodes, or for the children of one parent, always returns every row, including branches that have no couriers at all. A screen that lets someone pick a courier then offers dead ends, and each caller has to weed them out itself.

Let callers ask for only the nodes that have couriers, both for the full listing and for the children of a parent, and when mapping a list from an open reader. Order must stay as it is, and existing calls must keep returning every node, empty ones included.

Today GetAll and GetByParID both run their procedure, pass the reader to GetCollectionFromReader and return whatever comes back. GetCollectionFromReader loops on Read and adds GetFromReader(reader) for each row without any condition. So the number of nodes in the list is always the number of rows in the result set, and a caller has no way to say that empty branches are of no interest.

The information needed to decide is already at hand. GetFromReader ends by passing couriersInBranch and totalCouriers to the CourierTree constructor, so each row carries courier counts. What is missing is only a way to use those counts while the list is built. I read them from the CouriersInBranch and TotalCouriers columns through SqlFunctions.ReaderGet with int out variables. GetFromReader most likely fills its own variables the same way, so a result set that it can map should have both columns.

The question that needs care is which count decides. The names suggest that one covers the node itself and the other includes the branches below it, but the procedures define that and I would have to check them to be certain. If I test only the narrower count, a parent that merely groups other branches disappears although there are couriers further down. So HasCouriers accepts a row when either count is above zero and rejects it only when neither is. That does not depend on which of the two is the wider one.

Take three rows in this order, with CouriersInBranch and TotalCouriers as the pairs: A with 0 and 0, B with 0 and 4, C with 2 and 2. The present loop adds all three, so the list is A, B, C. With onlyWithCouriers set to true, A fails both comparisons and is skipped, B passes on its 4, C passes on its first 2, and the list is B, C. With false the condition is satisfied before HasCouriers is reached, and the list is A, B, C as before.

Existing behaviour has to hold for callers that pass nothing new. I know that the program's tests add a child node and straight away expect GetByParID for its parent to return exactly that one child, and expect GetAll to contain it. A freshly added node probably has no couriers yet, so skipping empty nodes by default would make that child vanish. The full list therefore remains what the present signatures give, and each of them simply forwards with false.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the signature itself, which matters to anything that uses the method as a delegate or finds it by its parameter list through reflection, as data-bound controls may do. Whether such callers exist is still to be checked, but overloads make the question harmless. The forwarding methods are one line each, and the connection handling stays in a single body per procedure, so nothing is opened twice.

Another route is to filter the finished list inside GetAll and GetByParID. That would repeat the rule in two places and build objects only to throw them away. Putting the test in the shared loop keeps the rule in one spot, and anyone who maps a reader directly through GetCollectionFromReader gets the same choice. Filtering in the database would save sending the empty rows, but it needs new procedures or a new parameter on the present ones, and that ties this code to a database change. A tree of courier branches is probably small enough for that saving not to matter.

Some edges follow from the loop. If every row is empty and the option is on, the caller gets an empty list, not null, because the list is created before the first Read. Order is unaffected, since rows are still added as the reader yields them. The two counts are read by HasCouriers and then again by GetFromReader for the rows that pass; ExecuteReader is called without a command behaviour, so reading a column twice in the same row is fine. An error while reading a count surfaces within the same try block as a mapping error does, so it is rethrown in the same way.

One consequence deserves attention in the full listing. If neither count of a parent includes the branches below it, a child with couriers can be returned while its parent is left out, and code that assembles a tree from the flat list would find an orphan. I expect one of the counts to cover lower branches, which avoids this, but CourierTreeGetAll should be checked for it before a screen relies on the option.

A test should pin down the rule and the default together. It needs an empty node, a node with couriers of its own, and a parent whose couriers sit only in a lower branch. With the option on, both GetAll and GetByParID should drop the first and keep the other two in their usual order; with false, and through the present signatures, the empty node should still be there. A parent with only empty children should give an empty list.

@@ -55,16 +55,44 @@
         }
 
         /// <summary>
+        /// Tells whether the row the reader is on now counts any courier. A node passes when
+        /// either CouriersInBranch or TotalCouriers is above zero, so a parent whose couriers all
+        /// sit in lower branches is kept as long as one of the two counts includes them.
+        /// </summary>
+        private static bool HasCouriers(SqlDataReader reader)
+        {
+            int couriersInBranch;
+            SqlFunctions.ReaderGet(reader, "CouriersInBranch", out couriersInBranch);
+            int totalCouriers;
+            SqlFunctions.ReaderGet(reader, "TotalCouriers", out totalCouriers);
+
+            return couriersInBranch > 0 || totalCouriers > 0;
+        }
+
+        /// <summary>
         /// Reads rows until Read returns false, so an empty result set gives an empty list, never
         /// null. It leaves the reader open, and each caller closes it.
         /// </summary>
         public static List<CourierTree> GetCollectionFromReader(SqlDataReader reader)
         {
+            return GetCollectionFromReader(reader, false);
+        }
+
+        /// <summary>
+        /// Reads rows as the overload above does. When onlyWithCouriers is true, rows that count
+        /// no couriers are skipped and the rest keep their order. When it is false, every row is
+        /// mapped.
+        /// </summary>
+        public static List<CourierTree> GetCollectionFromReader(SqlDataReader reader, bool onlyWithCouriers)
+        {
             List<CourierTree> trees = new List<CourierTree>();
 
             while (reader.Read())
             {
-                trees.Add(GetFromReader(reader));
+                if (!onlyWithCouriers || HasCouriers(reader))
+                {
+                    trees.Add(GetFromReader(reader));
+                }
             }
 
             return trees;
@@ -267,6 +295,16 @@
         /// </summary>
         public static List<CourierTree> GetAll()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the rows from CourierTreeGetAll in the order the procedure yields them. When
+        /// onlyWithCouriers is true, nodes that count no couriers are left out of the list. The
+        /// procedure itself still gets no parameters.
+        /// </summary>
+        public static List<CourierTree> GetAll(bool onlyWithCouriers)
+        {
             List<CourierTree> list = new List<CourierTree>();
             using (SqlConnection sqlConn = new SqlConnection(SqlFunctions.GetConnString()))
             {
@@ -277,7 +315,7 @@
                     {
                         sqlCmd.CommandType = CommandType.StoredProcedure;
                         SqlDataReader reader = sqlCmd.ExecuteReader();
-                        list = CourierTreeManager.GetCollectionFromReader(reader);
+                        list = CourierTreeManager.GetCollectionFromReader(reader, onlyWithCouriers);
                         reader.Close();
                     }
                     catch (Exception ex)
@@ -300,6 +338,16 @@
         /// </summary>
         public static List<CourierTree> GetByParID(int? parId)
         {
+            return GetByParID(parId, false);
+        }
+
+        /// <summary>
+        /// Returns the rows that CourierTreeGetByParID gives for this parent value, mapped in
+        /// reader order. When onlyWithCouriers is true, nodes that count no couriers are left out
+        /// of the list.
+        /// </summary>
+        public static List<CourierTree> GetByParID(int? parId, bool onlyWithCouriers)
+        {
             List<CourierTree> list = new List<CourierTree>();
             using (SqlConnection sqlConn = new SqlConnection(SqlFunctions.GetConnString()))
             {
@@ -312,7 +360,7 @@
                         SqlFunctions.SetParam(sqlCmd, "@ParID", parId);
 
                         SqlDataReader reader = sqlCmd.ExecuteReader();
-                        list = CourierTreeManager.GetCollectionFromReader(reader);
+                        list = CourierTreeManager.GetCollectionFromReader(reader, onlyWithCouriers);
                         reader.Close();
                     }
                     catch (Exception ex)
